The Hari Raya level manager does not start each attempt from a clean slate. It subscribes to the game manager's state changes once and never lets go. If the game manager outlives this manager, for example across a level reload, a stale listener keeps firing, and the Level Started, Completed and Failed events are sent once more for every leftover subscription. The collected green packet count also carries over into a new attempt, so the HUD and the level-ending check start from the previous run's total. Each attempt should be reported exactly once and should start at zero packets.

Right now `Start` adds `OnGameStateChanged` to `GameManager.instance.GameStateChangedEvent`, and nothing ever removes it. The handler only uses `GameManager.instance` and the static `Send...Event` methods. So even after this component is destroyed, the delegate still works when the event is raised. It reads the revival count and play times from whatever game manager is current and posts analytics. If the game manager is a persistent singleton, which is probably the case since it is reached through `instance`, every reload adds one more live listener. The dead ones keep reporting as if they belonged to the current level.

Here is a concrete case. The level is loaded, played and reloaded without the game manager being torn down. The second attempt raises `GameState.Started` with `revivalCount` 0. The current code runs two handlers, the old one and the new one, and both pass the `<= 0` check, so "Level Started - HariRayaSpecial" is sent twice. A third load sends it three times. Completed and Failed grow the same way, which skews the attempt and success numbers these events exist to measure. After the change each load has exactly one active subscription, so the same sequence sends one Started event per attempt.

The obvious fix is an `OnDestroy` that unsubscribes. I am wary of it because the `Singleton<T>` base probably has lifecycle methods of its own. A common form of that base declares `OnDestroy` to mark application shutdown, and declaring another one here would hide it. `OnEnable`/`OnDisable` are much less likely to be used by the base, and Unity always calls `OnDisable` before destroying a component. So unsubscribing in `OnDisable` covers destruction as well. It also covers the component being switched off, and I think that is right: a disabled manager should not be reporting anything.

Subscribing in `OnEnable` needs care. On a freshly loaded object `OnEnable` runs before `Start`, so the game manager may not be set up yet. The existing code subscribes in `Start`, which suggests that ordering matters. I keep the first subscription in `Start` and set a flag there. `OnEnable` re-subscribes only when that flag shows `Start` has already run, which covers a later disable followed by a re-enable.

I also store the game manager I subscribed to instead of looking up `GameManager.instance` again when unsubscribing. During scene teardown or application quit, going through the singleton accessor can be unsafe or can create a fresh instance. The stored reference uses Unity's overloaded null check. If the game manager has already been destroyed, the removal is skipped and the field is cleared anyway. The subscribe helper does nothing when a live reference is already stored, so a second call cannot add the handler twice. If the stored manager has been destroyed, it picks up the current `GameManager.instance`.

The second symptom is the collected count. `collectedGreenPacketCount` is set only from outside. Nothing in this class brings it back to zero when a new attempt begins. The ending logic compares it against `totalGreenPacketCount` with `>=`, and the panel formats it as "count/total". Suppose a player collects 3 of 5 packets, fails, and the game restarts the level without rebuilding this manager. Today the panel opens the new attempt showing "3/5", and the ending check can pass after only two more pickups. With the change, the fresh `Started` sets the count to 0 and the panel shows "0/5".

The reset belongs exactly where the code already decides what counts as a new attempt. That is the `Started` branch with `revivalCount <= 0`, the same condition that sends the Started event. A revival also raises `Started`, but with a positive revival count. It must keep the packets already collected, so the reset must not move outside that inner check. I go through the property setter rather than the backing field, because the setter is what pushes the value to `RayaGreenPacketPanelController`. The setter's comment says that panel must exist whenever the count is set. The HUD is probably up by the time the game reports `Started`, but that still has to be checked.

When the level is reloaded for every attempt, the reset does no harm: the new manager already holds 0, and the panel just receives 0 again. The analytics payloads, the event names and the revival rule all stay as they are. Only the number of times they are sent changes, back to one per state change. Keeping the event names matters, because the file notes that renaming them starts a separate stream.

The class summary says the manager sends events on game state changes. With listening now tied to the component's enabled state, I make the summary say it reports only while enabled and that it resets the collected count at the start of each attempt.

A test should raise `Started` with revival count 0 twice through a game manager that outlives a destroyed-and-recreated manager, and check that one Started event goes out per raise. It should also check that disabling the manager stops reporting and re-enabling resumes it with a single handler. For the count, it should set it to 3, raise a fresh `Started`, and expect 0. Then it should set it to 3 again, raise `Started` with revival count 1, and expect the 3 to remain.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Holds the level's green packet counts and sends this level's analytics events on game state
-/// changes.
+/// changes while it is enabled. The collected count is reset whenever a fresh attempt starts.
 /// </summary>
 public class RayaLevelManager : Singleton<RayaLevelManager>
 {
@@ -15,6 +15,14 @@
     }
 
     private int _collectedGreenPacketCount;
+
+    // The GameManager this manager is currently listening to. It is kept so that the very same
+    // instance can be unsubscribed from later, without going through GameManager.instance while
+    // the scene is being torn down.
+    private GameManager _subscribedGameManager;
+
+    // Set once Start has run, so that OnEnable does not subscribe before the GameManager is ready.
+    private bool _started;
 
     public int collectedGreenPacketCount
     {
@@ -33,7 +41,46 @@
 
     void Start()
     {
-        GameManager.instance.GameStateChangedEvent += OnGameStateChanged;
+        _started = true;
+        SubscribeToGameStateChanges();
+    }
+
+    void OnEnable()
+    {
+        // The first subscription waits for Start; later re-enables subscribe again straight away.
+        if (_started)
+        {
+            SubscribeToGameStateChanges();
+        }
+    }
+
+    void OnDisable()
+    {
+        // OnDisable also runs before this manager is destroyed. The GameManager may outlive it
+        // (for example across a level reload), and a stale subscription would keep sending every
+        // analytics event once more.
+        UnsubscribeFromGameStateChanges();
+    }
+
+    void SubscribeToGameStateChanges()
+    {
+        if (_subscribedGameManager != null)
+        {
+            return;
+        }
+
+        _subscribedGameManager = GameManager.instance;
+        _subscribedGameManager.GameStateChangedEvent += OnGameStateChanged;
+    }
+
+    void UnsubscribeFromGameStateChanges()
+    {
+        if (_subscribedGameManager != null)
+        {
+            _subscribedGameManager.GameStateChangedEvent -= OnGameStateChanged;
+        }
+
+        _subscribedGameManager = null;
     }
 
     void OnGameStateChanged(GameState gameState)
@@ -44,6 +91,9 @@
             // with zero revivals send it.
             if (GameManager.instance.revivalCount <= 0)
             {
+                // A fresh attempt starts with no packets collected; a revival keeps what the
+                // player has already collected.
+                collectedGreenPacketCount = 0;
                 SendLevelStartedEvent();
             }
         }
